The falling camera gives designers almost nothing to work with in the editor. The inspector shows the blend time and the stunt man offset with no explanation, so it is not obvious that the offset's x is ignored. In the scene view there is no way to see where the offset puts the followed point, where a blend starts and ends, or what framing a zoom is heading for. We want the inspector fields explained and, while the camera is selected, the offset, the blend ends, the target framing and the current state drawn in the scene view, without changing how the camera moves.

The component has two fields a designer can edit: `m_runningToFallingTime`, the length of the blend that `StartInterpolating` starts, and `m_stuntManOffset`, the offset added to the camera target by `GetTargetOffsetPosition`. Neither carries any explanation. The x of the offset is a trap. `Awake` overwrites `m_stuntManOffset.x` with the camera's scene x, so whatever a designer types there has no effect. Only comments in the code, at the top of the class and in `Awake` and `ZoomTo`, say this, and nobody editing values in the inspector reads them.

The behaviour at run time is just as hidden. During `Interpolating`, `UpdateInterpolating` recomputes `m_endPos` from the moving target every frame and derives `m_startPos` from it using the fixed `m_diffPos`. So the blend's start point slides along with the target. During `InterpolatingZoom`, the offset and the orthographic size blend toward `m_endOffset` and `m_endSize` while the position tracks the target exactly. When a transition looks wrong, the only way to learn where the camera is heading is to log numbers. That is a real gap in the component's working surface, and the fix belongs in this file because only this file knows these private fields.

I keep the change to editor presentation and leave the camera's movement alone. First, each public field gets a Unity `Tooltip` whose text states what it does. The offset's tooltip says outright that x is ignored and the camera keeps the x it was placed at. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new runtime dependency is needed. The field names stay as they are, because the level setup and the camera controller probably serialize or refer to them.

Second, the component draws gizmos in `OnDrawGizmosSelected`. I use the selected variant rather than `OnDrawGizmos`. A level holds several cameras, and drawing all of them at once would clutter the scene view. The drawing needs `Handles.Label` for text, which comes from `UnityEditor`. That namespace does not exist in a player build, so both the `using` and the whole drawing section sit inside `#if UNITY_EDITOR`. The colours and marker radius sit next to the fields, also guarded, so the guarded code stays together in a few clear spots. The field block is where someone will look for tunables.

Outside play mode, `Awake` has not run, so `m_gameController` is null and `m_stuntManOffset.x` still holds the inspector value. I do not call into the game controller there. I draw the point the offset implies instead: the camera's position minus the offset, with x set back to the camera's own x. That mirrors what `GetTargetOffsetPosition` does, where the target's x is zeroed and the camera's x comes from the stored scene x. If the level probably places this camera at (3, 0, 8) and the offset stays at the default (0, 2.5, 5), the marker lands at (3, -2.5, 3). A line joins it to the camera and a label gives the offset. Today nothing is drawn, and the designer has to work out that point by hand.

In play mode the guard is `Application.isPlaying` together with a non-null `m_gameController`. That check also covers a scene where the "Game Controller" object is missing. In that case `Awake` would already have failed, but the gizmo code should not add a second exception on top. With a controller present, I fetch `GetCameraTargetPos` in the same way the file already calls it and set its x to the camera's x. I mark that point and draw a line from the camera to it, so the designer can see the live offset, including the blended `m_currentStuntManOffset`.

Each moving state then adds its own picture. During `Interpolating` I mark `m_startPos`, draw a line to `m_endPos`, and draw the view frame the camera will have at `m_endPos` with `m_endSize`. Both ends are fields that `UpdateInterpolating` refreshes every frame, so the gizmo shows them as they stand. The label shows the state name and `m_timer` against `m_duration`, since `UpdateInterpolating` advances and clamps that timer itself.

During `InterpolatingZoom` the position does not blend. What matters is the framing the zoom will settle on: the target offset by `m_endOffset`, at `m_endSize`. To get that point without copying the target-offset arithmetic, I split `GetTargetOffsetPosition` into an overload that takes the offset. The existing parameterless version calls it with `m_currentStuntManOffset`, so every current caller inside the class gets exactly the same vector as today. Both are private, so the derived running camera is not affected. Zoom progress is driven by the base class's `InterpolateVec3Float`, which probably owns the timer there. I do not show a time for that state. The label gives the size being zoomed to instead, which the zoom state does know.

One edge case needs a guard. `m_state` defaults to `Interpolating`, the first enum value, before `StartInterpolating` has ever run, and at that point `m_startPos`, `m_endPos` and `m_duration` are all zero. Drawing a frame of size zero at the origin would only mislead. So the `Interpolating` branch draws only when `0.0f < m_duration`. That also keeps the label free of a "0.00 / 0.00s" reading. The `Running` state needs nothing beyond the target line and the label. The label also carries the magnitude of `m_vel`, which is what the camera controller reads through `GetVel` when it hands over to another camera. Seeing it in the scene view explains a jump at handover.

The view frame is drawn as four lines rather than with `Gizmos.DrawWireCube`. The wire cube is axis-aligned, and a camera can be rotated. An orthographic camera shows `size` units above and below its centre and `size * aspect` to either side. So the corners are the centre plus or minus the camera's right vector times the half width and its up vector times the half height. For a size of 4 and an aspect of 1.5, that gives a half width of 6 and a half height of 4: a 12 by 8 rectangle centred on the end position. In the frame code I use the `camera` property, as `Awake` and `StartInterpolating` do, rather than `m_camera`. `m_camera` is probably set in the base class's `Awake` and would be null in edit mode.

Nothing in `UpdateState`, `UpdateInterpolating`, `ZoomTo` or `StartInterpolating` changes. Tooltips only change how the inspector presents the fields, and gizmo methods run only in the editor's scene view. So a build behaves exactly as before, and every caller still gets the same positions, sizes and velocities. The header comment gains a sentence about the scene-view drawing, so that its summary of the class stays complete. Its existing statements about x remain true.

To check the work, I select the camera out of play mode and confirm that the implied target marker moves when the offset's y or z is edited, and does not move when its x is edited. In play mode, I start a blend and confirm that the start marker and end frame follow the target while the timer counts up to the duration. I then trigger a zoom and confirm that the frame matches where the camera comes to rest. A player build must still compile, which exercises the `UNITY_EDITOR` guards.

@@ -3,8 +3,13 @@
  * position and size, then tracking it exactly, while ZoomTo blends size and offset over a given
  * time. The camera's x stays at its scene x, stored in the offset, because the target's x is
  * zeroed. Velocity is measured each frame from the change in position.
+ * While selected in the editor it draws the offset, the blend ends and the framing a zoom is
+ * heading for in the scene view.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class FallingCamera : GameCamera
 {
@@ -16,6 +21,7 @@
 	};
 	private State m_state;
 	
+	[Tooltip("Seconds the camera takes to blend from the handed-over position and size into following the target.")]
 	public float m_runningToFallingTime = 1.0f;
 	private Vector3 m_startPos = Vector3.zero;
 	private Vector3 m_endPos = Vector3.zero;
@@ -33,8 +39,16 @@
 	private GameController m_gameController;
 	private float m_duration;
 	
+	[Tooltip("Offset from the camera target. Its x is ignored: the camera keeps the x it was placed at.")]
 	public Vector3 m_stuntManOffset = new Vector3(0, 2.5f, 5);
 	private Vector3 m_currentStuntManOffset = Vector3.zero;
+	
+#if UNITY_EDITOR
+	private static readonly Color s_offsetColor = Color.yellow;
+	private static readonly Color s_startColor = Color.cyan;
+	private static readonly Color s_endColor = Color.green;
+	private const float c_markerRadius = 0.25f;
+#endif
 
 	protected override void Awake()
 	{
@@ -193,10 +207,86 @@
 	}
 	//private queries
 	
-    private Vector3 GetTargetOffsetPosition()
-	{
-        Vector3 pos = m_gameController.GetCameraTargetPos();
+	private Vector3 GetTargetOffsetPosition()
+	{
+		return GetTargetOffsetPosition(m_currentStuntManOffset);
+	}
+	private Vector3 GetTargetOffsetPosition(Vector3 offset)
+	{
+		Vector3 pos = m_gameController.GetCameraTargetPos();
 		pos.x = 0.0f;
-        return m_currentStuntManOffset + pos;
-	}
+		return offset + pos;
+	}
+	
+#if UNITY_EDITOR
+	//editor drawing
+	private void OnDrawGizmosSelected()
+	{
+		Camera cam = camera;
+		if(null == cam)
+		{
+			return;
+		}
+		Vector3 camPos = transform.position;
+		
+		if(!Application.isPlaying || null == m_gameController)
+		{
+			// Without a running game there is no target, so show where the offset puts it
+			// relative to the camera as placed. x stays at the camera's x because the offset's
+			// x is replaced by the scene x.
+			Vector3 impliedTarget = camPos - m_stuntManOffset;
+			impliedTarget.x = camPos.x;
+			Gizmos.color = s_offsetColor;
+			Gizmos.DrawLine(camPos, impliedTarget);
+			Gizmos.DrawWireSphere(impliedTarget, c_markerRadius);
+			Handles.Label(impliedTarget, "Stunt man offset " + m_stuntManOffset);
+			return;
+		}
+		
+		Vector3 target = m_gameController.GetCameraTargetPos();
+		target.x = camPos.x;
+		Gizmos.color = s_offsetColor;
+		Gizmos.DrawLine(camPos, target);
+		Gizmos.DrawWireSphere(target, c_markerRadius);
+		
+		string label = m_state.ToString();
+		switch(m_state)
+		{
+		case State.Interpolating:
+			// Before the first blend is started the ends and duration are still zero.
+			if(0.0f < m_duration)
+			{
+				Gizmos.color = s_startColor;
+				Gizmos.DrawWireSphere(m_startPos, c_markerRadius);
+				Gizmos.DrawLine(m_startPos, m_endPos);
+				Gizmos.color = s_endColor;
+				DrawViewFrame(cam, m_endPos, m_endSize);
+				label += " " + m_timer.ToString("0.00") + " / " + m_duration.ToString("0.00") + "s";
+			}
+			break;
+		case State.InterpolatingZoom:
+			Gizmos.color = s_endColor;
+			DrawViewFrame(cam, GetTargetOffsetPosition(m_endOffset), m_endSize);
+			label += " to size " + m_endSize.ToString("0.00");
+			break;
+		}
+		label += "\nspeed " + m_vel.magnitude.ToString("0.00");
+		Handles.Label(camPos, label);
+	}
+	private static void DrawViewFrame(Camera cam, Vector3 centre, float size)
+	{
+		// An orthographic camera shows size units above and below its centre and size times
+		// the aspect ratio to either side.
+		Vector3 right = cam.transform.right*(size*cam.aspect);
+		Vector3 up = cam.transform.up*size;
+		Vector3 bottomLeft = centre - right - up;
+		Vector3 bottomRight = centre + right - up;
+		Vector3 topRight = centre + right + up;
+		Vector3 topLeft = centre - right + up;
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+	}
+#endif
 };
